Once a name in the season bracket has been re-highlighted, the entry stays lit: nothing lets it go back to the look it had when it was filled from its matching. Make it possible to take the highlight back, restoring the name colour and border that entry started with, so a highlight can be moved between players. Entries without a stored name should stay untouched, and existing highlighting should not change.

setNameLight paints the stored playerName in "[4efbc3]" when it matches the player's own nickname and in "[e3ad87]" otherwise, then always calls outlineBorderState(1). That is a one-way step. When the entry is filled, the colour goes into rname.text as a prefix from the local nameColor, and only the bare name is kept in playerName. After a highlight overwrites the text, the entry no longer knows which colour it had, or whether its border was lit.

The obvious shortcut is a method that paints the dark colour and switches to border 0. I don't want that, because nameColor is a variable at the point where the text is written, so entries can start out in different colours. Flattening them all to one colour would darken an entry that was already lit by its fill. Working the right colour out again later would mean repeating the fill's decisions in a second place. Remembering the result is simpler and can't drift, so I store nameColor and the border state right where playerName is stored. For the border I read outlineBorder[1].activeSelf, which is what the entry really shows at that moment. Calling the long setDate again is no substitute either, since it probably does more than repaint the name.

Take an entry for "Anna", who is not the player, filled with nameColor "[403b3b]" and border 1 off. Today setNameLight turns the text into "[e3ad87]Anna" with border 1 on, and it stays that way. With the new method, the text goes back to "[403b3b]Anna" and border 0 is shown. If the same entry is filled with "[e3ad87]" and border 1 on, the method gives back "[e3ad87]Anna" with border 1 still on, because that is its starting look and not a leftover highlight.

The method does nothing while playerName is empty, so an entry that has only ever shown the state3 text keeps that text. The remembered values are written together with playerName, so a stored name always has a colour and border to go with it. Calling the method twice, or without a highlight before it, just writes the same look again. The branch that falls back to the state3 text leaves playerName alone, so an entry refilled from a named player to no player would still hold the old name. That is how it behaves already, and I leave it as it is.

I make this a separate public method, resetNameLight, and don't give setNameLight a parameter, so whatever calls setNameLight keeps its exact signature and result. Nothing calls the new method yet; the scene controller, which fills these entries, is the likely place to decide when a highlight ends. A test should fill one dark and one lit entry, highlight and reset both, and check text and active border each time. It should also check that resetting an entry with no stored name changes nothing.

@@ -38,6 +38,12 @@
 	private int index;
 	private String postion;
 	private String playerName = string.Empty;
+	
+	// The look setDate gave the stored name. Both are written together with playerName, and
+	// resetNameLight goes back to them.
+	private String restNameColor = string.Empty;
+	private int restBorder = 0;
+	
 	private JsonData str;			// 文字表
 	private String selfPlayerId = string.Empty;
 	
@@ -149,6 +155,10 @@
 			if(matching.PlayerNameList != null && playerId != string.Empty) {
 				rname.text = nameColor + matching.PlayerNameList[index];
 			    playerName = matching.PlayerNameList[index];
+
+				// 记录初始颜色和边框
+				restNameColor = nameColor;
+				restBorder = outlineBorder[1].activeSelf ? 1 : 0;
 			} else {
 				// A null name list or an empty player id both fall back to the state3 text.
 				rname.text = nameColor + JsonUtil.getString("ui.kingseason.state3");
@@ -271,6 +281,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back setNameLight: the name gets the colour and border it had when it was filled from
+	/// its matching. An entry that was already lit at that point therefore stays lit. Entries
+	/// without a stored name stay as they are.
+	/// </summary>
+	public void resetNameLight() {
+		if(playerName != string.Empty) {
+			rname.text = restNameColor + playerName;
+			this.outlineBorderState(restBorder);
+		}
+	}
+	
 	public String getPlayerId() {
 		return playerId;
 	}
